ProfilePicture can fail to construct when its border comes from an application-wide implicit style. Such a style can set BorderColor or BorderSize while the base class is still constructing, and the control then throws a null reference instead of showing the photo. A styled border should work like one set on the instance, with the default white border of 16 unchanged, so apps can theme profile pictures centrally.

The control keeps one CircleTransformation and copies the border values into it from OnBorderPropertyChanged. That field is only assigned in the constructor body, after the base constructor has finished. The callback, however, can run earlier: Xamarin.Forms looks up implicit styles while the base element is being constructed, and a style in the application resources that targets this control sets its bindable properties right there. The constructor comment, which says BorderColor and BorderSize still hold their defaults at that point, rests on the same wrong assumption.

Take a style that sets BorderSize to 4. Today the value changes from 16 to 4, the callback runs, and its first statement writes BorderHexColor on a field that is still null, so a NullReferenceException escapes from the constructor. If the transformation already exists by then, the same callback writes the white hex color and 4 into it, and the constructor body later writes the same two values again. Without any style, the callback does not run during construction, and the constructor body copies white and 16, as it does now.

C# runs the field initializers of a derived class before it calls the base constructor, so creating the transformation in the field initializer closes the gap completely. The initializer cannot read BorderColor or BorderSize, because instance members are out of reach there, so the copying has to stay a separate step. I want the constructor and the callback to share that step, so that the pair of assignments exists once. The constructor must call it without the reload, since it still has the transformation list and the source to set up.

A null check in the callback would also stop the exception, because the constructor reads the current values afterwards. I prefer not to do that: the field would still have a period in which it is null, and every later use would have to remember it. Building a new transformation and list on each border change would work too, but it goes against the stated intent of updating one instance in place. The reload in the callback can stay unconditional. Setting a border in an object initializer already reaches ReloadImage before the control is on screen, so an early call is probably just as harmless, though the styled case should confirm it.

The public properties and their defaults keep their shape. The widget that hosts this control only sets its binding context, visibility and Image, so it needs no change. A test should put an implicit style with a BorderSize of 4 and a non-default BorderColor in the application resources, construct the control, and check that nothing throws and that the single entry in Transformations carries both values. A second case without a style should still find white and 16, and a third should change BorderSize after construction and find the new value on the same transformation instance.

@@ -16,20 +16,19 @@
     {
         /// <summary>
         /// One transformation instance is kept so border changes can update it in place instead of
-        /// rebuilding the list.
+        /// rebuilding the list. It is created here and not in the constructor, because the base
+        /// constructor can already apply an implicit style that changes the border, and field
+        /// initializers run before the base constructor does.
         /// </summary>
-        private readonly CircleTransformation circleTransformation;
+        private readonly CircleTransformation circleTransformation = new CircleTransformation();
 
         public ProfilePicture()
         {
             // Failed loads, such as unreadable bytes, also show the placeholder.
             ErrorPlaceholder = NoPhotoIcon;
-            // At this point BorderColor and BorderSize still hold their defaults, white and 16.
-            circleTransformation = new CircleTransformation()
-            {
-                BorderHexColor = BorderColor.ToHexString(true),
-                BorderSize = BorderSize
-            };
+            // At this point BorderColor and BorderSize hold their defaults, white and 16, or the
+            // values of an implicit style.
+            ApplyBorderToTransformation();
 
             Transformations = new List<FFImageLoading.Work.ITransformation>()
             {
@@ -87,11 +86,20 @@
         /// </summary>
         private void OnBorderPropertyChanged()
         {
-            circleTransformation.BorderHexColor = BorderColor.ToHexString(true);
-            circleTransformation.BorderSize = BorderSize;
+            ApplyBorderToTransformation();
             // Changing the transformation alone does not redraw, and the reload applies it to the
             // current source again.
             ReloadImage();
+        }
+
+        /// <summary>
+        /// Copies the current border values to the transformation without a reload. This can run
+        /// before the constructor body, so it must not depend on anything that is set up there.
+        /// </summary>
+        private void ApplyBorderToTransformation()
+        {
+            circleTransformation.BorderHexColor = BorderColor.ToHexString(true);
+            circleTransformation.BorderSize = BorderSize;
         }
 
         /// <summary>
